In the model viewer, next and previous move one approved unit at a time. The list is ordered by prefab, so units sharing a model sit side by side, and getting to a different model means stepping through every unit that looks the same. Stepping also has no keyboard access, although the actions and reset do.

Let the right and left arrow keys step like next and previous. Let the down and up arrow keys go to the next or previous prefab, always showing the first unit that uses it and wrapping at the ends. Existing buttons and number keys must behave as before.

The viewer keeps approved unit ids in _unitsIndices, sorted by each unit's Prefab string, with _currentUnitIndex as the position. CreateNextUnit and CreatePrevUnit move that position by exactly one, wrap it at the ends and build a unit instance from the id found there. Nothing in either method looks at the prefab, even though the prefab is what the list is ordered by.

That is a poor fit for a window whose purpose is looking at models. Because of the sort, units with the same Prefab are neighbours, so repeated steps inside such a run probably show the same model again under another unit name. Apart from picking a unit from the table, the only way out of the run is to step through it. The ordering that would make moving by model easy is already there; what is missing is a movement that uses it.

Take six ids whose prefabs are A, A, A, B, C, C, at positions 0 to 5, with the viewer at 0. Today three forward steps are needed to reach B, passing 1 and 2, and each one builds another unit with prefab A. With the new movement, one release of the down arrow compares position 1 and position 2 with the current one, finds them equal, and stops at 3, which is B.

Backwards needs one more decision. From B at position 3, the first different prefab met going back is at position 2, the last A. Stopping there would make the landing unit depend on the direction of travel, so that going down and then up between two models would not settle on the same representative. I therefore walk back from the found position while the preceding entry has the same prefab, which gives position 0. Down and up then always land on the first unit of a run.

Wrapping should match the present steps, which go from the last id to the first and from the first to the last. I compute the candidate as the current position plus direction times distance plus the count, modulo the count. The distance stays below the count, so the sum never goes negative. From position 0 going up, the first candidate is (0 - 1 + 6) % 6, which is 5, a C; the walk back then stops at 4 because position 3 holds B. From position 4 going down, 5 is still C and the next candidate is 0, an A.

The search is limited to count minus one candidates, so it ends by itself when every unit uses the same prefab. In that case nothing is rebuilt and the position stays where it is, which seems right, since there is no other model to go to. An empty list gives zero iterations as well, so the arrow does nothing. Plain stepping on an empty list still fails on the id lookup as it does today; I leave that alone because it is not part of this request.

For input, the window already reads Input.GetKeyUp for reset on the 4 key, so I follow the same form in onWindowUpdate. Right and left call CreateNextUnit and CreatePrevUnit directly, so the keys cannot drift from those methods. I considered making Shift modify the existing steps instead, but that would change what a click does when Shift happens to be held, and it is harder to discover than a pair of keys. Extra on-screen buttons would need serialized fields wired up in the window's prefab, which goes beyond the code. One thing still to check is whether the viewer camera or the UI framework reacts to arrow keys too.

Both step methods end with the same block: create an instance with CreateNotForCollection, store it in _lastUnitInstance and pass it to _createUnit. The prefab movement needs exactly that block a third time, so I move it into one helper that shows whatever unit _currentUnitIndex points to. The arguments stay 10, Common and true. Because the helper also stores _lastUnitInstance, the 4 key rebuilds the unit reached by prefab stepping, just as it does after an ordinary step.

An alternative is to build a separate list of distinct prefabs and keep a second position in it. That would give two positions to keep in agreement whenever the user steps by unit or picks one from the table. Searching from the single existing position avoids the problem and works in any mixture of the two movements. The search makes a few UnitData.Get calls, but only on a key release, so I see no reason to store anything for it.

The approach depends on equal prefabs being adjacent, so I say so next to the sort; anyone changing that order should know what rests on it. I do not add a tie-break inside a run, because that could alter the order ordinary steps follow. Just above the sort, the ids are added with AddRange, so if the same window instance is shown again the list probably holds each id twice. Repeated ids share a prefab and stay in the same run, so prefab stepping still moves correctly, and I treat that as a separate matter.

Outside the window the effect should be nil. The model viewer's start-up task only fetches the window and calls initAnimationViewer, and the scene tests refer to it by name; neither depends on how stepping works. The comment at the top of the class describes the keys, so it has to mention the arrows as well.

A test should fix the A, A, A, B, C, C case: down from 0 gives 3, down from 4 gives 0, up from 3 gives 0 and up from 0 gives 4. It should also start from the middle of a run, where down from 1 still gives 3. A list with a single prefab should leave both the position and the shown unit untouched. Finally, right from 5 should give 0 and left from 0 should give 5, matching ordinary stepping, and reset after a prefab step should rebuild the unit just reached.

@@ -4,7 +4,9 @@
  * from the unit table, or stepped to with next/previous, is wrapped in a Unit, handed to
  * ArenaMain, and described in the labels by name, prefab and the animation names of three actions.
  * Buttons, or keys 1 to 4, play the auto ability, the special ability or damage, or rebuild the
- * last unit. ArenaMain is ticked in late update while the window is active and destroyed on hide.
+ * last unit. Right and left arrows step like next/previous; down and up arrows step to the next or
+ * previous prefab. ArenaMain is ticked in late update while the window is active and destroyed on
+ * hide.
  */
 using System;
 using System.Linq;
@@ -81,7 +83,8 @@
 		_unitsIndices.AddRange(UnitStorage.GetUnitsIds(false));
 		
 		// Keeps only Approved units, then orders them by their Prefab strings using
-		// string.CompareTo.
+		// string.CompareTo. Units sharing a prefab end up next to each other, which stepping by
+		// prefab relies on.
 		_unitsIndices.RemoveAll(x => UnitData.Get(x).DevStatus != UnitDevStatus.Approved);
 		_unitsIndices.Sort((x, y) => UnitData.Get(x).Prefab.CompareTo(UnitData.Get(y).Prefab));
 		
@@ -203,6 +206,28 @@
 				_createUnit(_lastUnitInstance.Clone());
 			}
 		}
+		
+		// Right and left step one unit at a time. Down and up step to the next or previous prefab,
+		// skipping the other units that share the current one.
+		if (Input.GetKeyUp(KeyCode.RightArrow))
+		{
+			CreateNextUnit();
+		}
+		
+		if (Input.GetKeyUp(KeyCode.LeftArrow))
+		{
+			CreatePrevUnit();
+		}
+		
+		if (Input.GetKeyUp(KeyCode.DownArrow))
+		{
+			_createUnitWithOtherPrefab(1);
+		}
+		
+		if (Input.GetKeyUp(KeyCode.UpArrow))
+		{
+			_createUnitWithOtherPrefab(-1);
+		}
 	}
 	
 	protected override void onLateUpdate()
@@ -233,36 +258,11 @@
 		_damageAnimLabel.text = string.Join(Environment.NewLine, _arenaMain.ModelViewer_DamageGetAnimationNames().ToArray());
 	}
 	
-	void _onUnitSelected(ISelectLogic logic)
-	{
-		// A logic object of any other type makes l null, and the next line throws.
-		var l = logic as ModelViewerSelectLogic;
-		_lastUnitInstance = l.unitInstance;
-
-		_createUnit(l.unitInstance.Clone());
-		
-		// Syncs the next/previous position with the chosen unit's id. If the id is not in the
-		// approved list, _currentUnitIndex keeps its old value.
-		for (int i = 0; i < _unitsIndices.Count; i++)
-		{
-			if (_unitsIndices[i] == _lastUnitInstance.UnitId)
-			{
-				_currentUnitIndex = i;
-				break;
-			}
-		}
-		
-	}
-
-	void CreateNextUnit()
-	{
-		// Wraps forward: with 5 ids, index 4 becomes 5 and then 0. If the list is empty, index 0
-		// is used and the lookup below throws.
-		_currentUnitIndex++;
-		
-		if (_currentUnitIndex >= _unitsIndices.Count)
-			_currentUnitIndex = 0;
-
+	/// <summary>
+	/// Shows the approved unit at _currentUnitIndex and remembers it as the source for reset.
+	/// </summary>
+	void _createCurrentUnit()
+	{
 		_lastUnitInstance = UnitInstance.CreateNotForCollection(_unitsIndices[_currentUnitIndex],
 		                                                        10,
 		                                                        Veltelix.BattleLogic.UnitVariation.Common,
@@ -270,6 +270,39 @@
 		
 		_createUnit(_lastUnitInstance);
 	}
+	
+	void _onUnitSelected(ISelectLogic logic)
+	{
+		// A logic object of any other type makes l null, and the next line throws.
+		var l = logic as ModelViewerSelectLogic;
+		_lastUnitInstance = l.unitInstance;
+
+		_createUnit(l.unitInstance.Clone());
+		
+		// Syncs the next/previous position with the chosen unit's id. If the id is not in the
+		// approved list, _currentUnitIndex keeps its old value.
+		for (int i = 0; i < _unitsIndices.Count; i++)
+		{
+			if (_unitsIndices[i] == _lastUnitInstance.UnitId)
+			{
+				_currentUnitIndex = i;
+				break;
+			}
+		}
+		
+	}
+
+	void CreateNextUnit()
+	{
+		// Wraps forward: with 5 ids, index 4 becomes 5 and then 0. If the list is empty, index 0
+		// is used and the lookup below throws.
+		_currentUnitIndex++;
+		
+		if (_currentUnitIndex >= _unitsIndices.Count)
+			_currentUnitIndex = 0;
+
+		_createCurrentUnit();
+	}
 
 	void CreatePrevUnit()
 	{
@@ -279,11 +312,36 @@
 		if (_currentUnitIndex < 0)
 			_currentUnitIndex = _unitsIndices.Count - 1;
 
-		_lastUnitInstance = UnitInstance.CreateNotForCollection(_unitsIndices[_currentUnitIndex],
-		                                                        10,
-		                                                        Veltelix.BattleLogic.UnitVariation.Common,
-		                                                        true);
-		
-		_createUnit(_lastUnitInstance);
+		_createCurrentUnit();
+	}
+
+	/// <summary>
+	/// Moves to the nearest different prefab in the given direction (1 or -1) and shows the first
+	/// unit that uses it. Wraps at both ends; does nothing when there is no other prefab.
+	/// </summary>
+	void _createUnitWithOtherPrefab(int direction)
+	{
+		int count = _unitsIndices.Count;
+		
+		for (int i = 1; i < count; i++)
+		{
+			// Adding count keeps the index from going negative when stepping backward.
+			int index = (_currentUnitIndex + direction * i + count) % count;
+			if (_hasSamePrefab(index, _currentUnitIndex))
+				continue;
+			
+			// Stepping backward meets the last unit of a prefab first, so go on to its first one.
+			while (index > 0 && _hasSamePrefab(index - 1, index))
+				index--;
+			
+			_currentUnitIndex = index;
+			_createCurrentUnit();
+			return;
+		}
+	}
+
+	bool _hasSamePrefab(int firstIndex, int secondIndex)
+	{
+		return UnitData.Get(_unitsIndices[firstIndex]).Prefab == UnitData.Get(_unitsIndices[secondIndex]).Prefab;
 	}
 }
